The operator test runs dozens of operations-page commands through one local helper. When a step fails, the message shows only the page's status text, or nothing at all when a command cannot execute or a task row is missing. Failures should say which command broke and what state the page was in, so the failing step can be found without a debugger.

The local `RunAsync` helper drives every load and write command on the operations page. It sets `ConfirmChange`, asserts `command.CanExecute(null)`, executes, waits for `IsBusy` to clear, and then asserts `StatusIsError` is false with `page.StatusText` as the message. Twenty-four calls share this helper. When the `CanExecute` assertion fails, xUnit reports only "Expected: True, Actual: False", which does not say which command was refused or why. When the status check fails, the message is the server's status text. That may be a generic sentence that several commands could produce. Either way, the report does not point to a step in the sequence.

I want every failure message to name the command from the call site. `CallerArgumentExpression` from `System.Runtime.CompilerServices` does this with no change at the call sites. Adding an optional trailing parameter makes the compiler fill it with the argument text. `await RunAsync(page.LoadTasksCommand)` would then report "page.LoadTasksCommand". The existing calls that pass `confirm: true` by name still bind the same way. I considered passing an explicit label string at each call, but that means touching every call and keeping the labels in sync by hand. The caller expression is exact for free. The default value is only a fallback for a direct call that bypasses the compiler. I set it to "command" so the message still reads sensibly in that case. The class already uses a primary constructor, which needs C# 12, so `nameof(command)` inside the parameter attribute is available. The file needs one new `using` for the attribute.

The `CanExecute` message should report the state that usually explains a refusal: `PageState`, `IsBusy` and the current `StatusText`. Take `SaveWithdrawalRulesCommand` refused because the page is still busy from the previous step. Today that shows a bare boolean mismatch. Afterwards it reads roughly "page.SaveWithdrawalRulesCommand cannot execute: state Allowed, busy True, status "…"". The error-status message gains the command name and the `confirm` value. A write that forgot its confirmation then shows "confirm False" next to the server's complaint. Both assertions stay as strict as before; only the message text changes.

The first lookup after loading tasks uses LINQ `Single`. If the published task is missing, it throws "Sequence contains no matching element" with no context. If the task appears twice, the error is equally vague. `Assert.Single` with a predicate has the same exactly-one requirement and returns the element. Its failure reports how many matching rows it found. So I switch that lookup, keeping the selected row identical on success.

Nothing outside the helper and that lookup changes. The order of steps, the confirmation flags and every expectation stay the same. The file's header comment still describes the helper accurately. I extend the comment inside the helper to say that failures name the command and report page state.

@@ -5,6 +5,7 @@
  * error status. A staff account is granted operations access and then revoked while its own page
  * is open, which shows that a refresh hides the shell's operations entry.
  */
+using System.Runtime.CompilerServices;
 using BraneRen.Milanor.Client.Avalonia.ViewModels;
 using Xunit;
 
@@ -47,21 +48,25 @@
         Assert.Equal(OperationsPageState.Allowed, page.PageState);
         Assert.True(shell.CanShowOperations && shell.CanOperate);
 
-        async Task RunAsync(AsyncRelayCommand command, bool confirm = false)
+        async Task RunAsync(AsyncRelayCommand command, bool confirm = false, [CallerArgumentExpression(nameof(command))] string name = "command")
         {
             // ConfirmChange is set for every command: false for reads and true for writes that
-            // need confirmation.
+            // need confirmation. Failure messages name the command from the call site and report
+            // the page's state, so a failing step in this long sequence can be located directly.
             page.ConfirmChange = confirm;
-            Assert.True(command.CanExecute(null));
+            Assert.True(
+                command.CanExecute(null),
+                $"{name} cannot execute: state {page.PageState}, busy {page.IsBusy}, status \"{page.StatusText}\"");
             command.Execute(null);
             await DesktopFixture.WaitUntilAsync(() => !page.IsBusy);
-            Assert.False(page.StatusIsError, page.StatusText);
+            Assert.False(page.StatusIsError, $"{name} failed (confirm {confirm}): {page.StatusText}");
         }
 
         // 任务, 人工处理
         await RunAsync(page.LoadTasksCommand);
-        // Task rows expose Id as a string, so the Guid is converted before comparing.
-        page.SelectedTask = page.Tasks.Single(row => row.Id == task.Id.ToString());
+        // Task rows expose Id as a string, so the Guid is converted before comparing. Assert.Single
+        // reports how many rows matched when the published task is missing or duplicated.
+        page.SelectedTask = Assert.Single(page.Tasks, row => row.Id == task.Id.ToString());
         await RunAsync(page.LoadTaskDetailCommand);
         Assert.Contains("核对一份说明", page.TaskDetail);
         await RunAsync(page.ReviewTaskCommand);
